The social tests check the state before a login and after one, but hardly look at what lies between. No test can act while a Play Games login is still waiting for its answer, so nothing says what happens to a score sent then. The share test passes the same coin amount to the login call and to the sharing call, so it cannot tell which one is paid. We want the waiting period covered, the pre-login state checked directly, and the reward tied to the sharing call, so that lost or misdirected results show up.

The gap starts in the SignIn helper. It calls Login(false, false) and then always runs Engine.Frame(), and its summary says the service answers on the next frame. By the time it returns, the login is already answered. Any test that uses it sees either the state before the login or the state after the answer, never the period in between.

That period matters because a player can probably finish a run while the sign-in is still open. A score sent then could be dropped, kept and sent after the answer, or passed straight to the service. The present tests rule out none of these. The leaderboard test sends its early score of 10 before any login has been asked for, which is a different moment from a login that has been requested but not answered.

I give SignIn an optional bool called answered, true by default. With the default, the helper makes the login and runs the frame as it does today, so the plain SignIn() calls keep their meaning. With false it makes the login and stops, and the test runs the answering frame when it wants. The parameter comment has to say this, because a test that forgets the frame never gets its answer.

I could instead call Login directly inside the new test and leave the helper alone. That would work, but the two false arguments and the order of login and frame would then sit in two places, and the header describes SignIn as the place where that order is fixed. A second helper for the unanswered case would repeat the same Login call. One option on the existing helper keeps the order together, and the header gains a sentence about it.

The new leaderboard case signs in with answered set to false, checks that Authenicated is false, and sends 20. Scores must be empty at once. Then one frame runs, Authenicated must be true, and Scores must still be empty. Both checks are needed: the first catches a score that goes out too early, and the second catches a score that was held and sent when the answer arrived.

Taking that 20 through the two forms of the helper shows the difference. With the present SignIn(), the frame has already run when 20 is sent, so it goes out as an ordinary signed-in score. With SignIn(answered: false), the same 20 goes out before the frame, and the expected record is empty both before and after the answer. I expect the adapter to treat this like the early 10, which the existing comment says is dropped, but I have to confirm that by running the test.

An empty record on its own could also mean that nothing ever reaches the service, so the case goes on to send 1234 and then 5000 once signed in. It expects exactly those two entries, in that order, each with the leaderboard id and the local player id. The scores rise on purpose: whether a lower score should still be sent after a higher one is a separate question, and this case takes no position on it.

The existing leaderboard test also needs a sharper start. Today it sends 10 before sign-in and leaves it to the single entry further down to show that the score was dropped. If that check fails, it does not say whether 10 went out at once or after the login. I check that Authenicated is false first and that Scores is empty right after the 10, and I adjust the comment so that it describes both steps.

The share test has a different blind spot in the same area. Its first CalledShareLink(40) only logs in, and its second CalledShareLink(40) shares. Because both pass 40, an adapter that remembers the amount from the login call and pays it on the next share would satisfy the test just as well as one that pays the amount of the sharing call. The comment says the 40 passed in is added, but the values cannot show which 40 it was.

I pass 25 to the login call and keep 40 for the share. An adapter holding on to the first amount would then leave 25 in the currency, and one adding both would leave 65; only paying the sharing call gives 40. With the present values, the first of those mistakes also gives 40 and goes unnoticed. The 40 stays on the second call so that the expected total the test already states does not move.

Two smaller checks belong to the same flow. Before the first call I assert that FB.IsLoggedIn is false, so the later true is known to come from that call and not from a login left over from elsewhere. After the login I let another half second pass and check again that no completion has fired and the currency is still 0. That covers a login that turns itself into a share a little later, which the single check after the first half second could miss.

I keep all the share checks in the one existing test. A second share test would depend on the static login state being cleared between tests, which is probably the case but would have to be checked first. I also leave out any claim about the instant right after CalledShareLink, before time advances, because these lines only establish what holds half a second later. The waiting case for Play Games has firmer ground, since the helper's own summary says the answer comes on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Exercises GameSocialAdapter and FacebookAdapter against Social.Active and FB. Scores and
  * achievements are read back from the PlayGamesPlatform the adapters install. The share flow is
- * checked as a login first, then a reward. StartPlayGames and SignIn follow a fixed order: the
- * adapters are added, a frame lets them start, then a login is made and answered on the next
- * frame. Each test builds its own objects.
+ * checked as a login first, then a reward whose size comes from the sharing call alone.
+ * StartPlayGames and SignIn follow a fixed order: the adapters are added, a frame lets them start,
+ * then a login is made and answered on the next frame. SignIn can also stop before that frame, so
+ * that a test can act while the login is still waiting. Each test builds its own objects.
  */
 using CyvoTro.GooglePlayGameServices;
 using Facebook.Unity;
@@ -30,19 +31,27 @@
         }
 
         /// <summary>The player signs in through the game; the service answers on the next frame.</summary>
-        static void SignIn()
+        /// <param name="answered">
+        /// False leaves the login waiting; the test then runs the answering frame itself.
+        /// </param>
+        static void SignIn(bool answered = true)
         {
             GameSocialAdapter.Instance.Login(false, false);
-            Engine.Frame();
+            if (answered)
+            {
+                Engine.Frame();
+            }
         }
 
         [Fact]
         public void LeaderboardScoreReachesTheServiceOnlyOnceSignedIn()
         {
             PlayGamesPlatform platform = StartPlayGames();
-            // This score of 10 is sent before sign-in. The single recorded entry below shows it
-            // was dropped, not kept and sent later.
+            Assert.False(GameSocialAdapter.Instance.Authenicated);
+            // This score of 10 is sent before sign-in, so nothing is recorded yet. The single
+            // recorded entry below shows it was dropped, not kept and sent later.
             GameSocialAdapter.Instance.SubmitLeaderboardScore("YOUR_LEADERBOARD_ID", 10);
+            Assert.Empty(platform.Scores);
             SignIn();
             GameSocialAdapter.Instance.SubmitLeaderboardScore("YOUR_LEADERBOARD_ID", 1234);
 
@@ -50,6 +59,34 @@
             // The recorded tuple holds the leaderboard id, the local player id and the score as a
             // long.
             Assert.Equal(("YOUR_LEADERBOARD_ID", Local.LocalPlayerId, 1234L), Assert.Single(platform.Scores));
+        }
+
+        [Fact]
+        public void LeaderboardScoreSentWhileTheLoginIsWaitingIsDropped()
+        {
+            PlayGamesPlatform platform = StartPlayGames();
+            SignIn(answered: false);
+            Assert.False(GameSocialAdapter.Instance.Authenicated);
+
+            // The login has been made but not answered, so this score does not go out.
+            GameSocialAdapter.Instance.SubmitLeaderboardScore("YOUR_LEADERBOARD_ID", 20);
+            Assert.Empty(platform.Scores);
+
+            // The answer arrives on this frame. It does not bring the earlier score with it.
+            Engine.Frame();
+            Assert.True(GameSocialAdapter.Instance.Authenicated);
+            Assert.Empty(platform.Scores);
+
+            // Scores sent from here on are recorded one by one, in the order they were sent.
+            GameSocialAdapter.Instance.SubmitLeaderboardScore("YOUR_LEADERBOARD_ID", 1234);
+            GameSocialAdapter.Instance.SubmitLeaderboardScore("YOUR_LEADERBOARD_ID", 5000);
+            Assert.Equal(
+                new[]
+                {
+                    ("YOUR_LEADERBOARD_ID", Local.LocalPlayerId, 1234L),
+                    ("YOUR_LEADERBOARD_ID", Local.LocalPlayerId, 5000L),
+                },
+                platform.Scores);
         }
 
         [Fact]
@@ -90,18 +127,25 @@
             {
                 Engine.Frame();
                 Assert.True(MainMenu.Instance.ActivateFbBtn);
+                Assert.False(FB.IsLoggedIn);
 
                 // The first call only logs in. Half a second later FB reports a login and the
                 // Facebook button is turned off, but no completion fires and no coins are given.
-                FacebookAdapter.Instance.CalledShareLink(40);
+                // Its 25 differs from the amount shared below, so the two cannot be confused.
+                FacebookAdapter.Instance.CalledShareLink(25);
                 Engine.Advance(0.5f);
                 Assert.True(FB.IsLoggedIn);
                 Assert.False(MainMenu.Instance.ActivateFbBtn);
                 Assert.Equal(0, completed);
                 Assert.Equal(0, CurrencyManager.Instance.CurrentIngameCurrency);
 
+                // More time alone does not turn the login into a share.
+                Engine.Advance(0.5f);
+                Assert.Equal(0, completed);
+                Assert.Equal(0, CurrencyManager.Instance.CurrentIngameCurrency);
+
                 // The second call, now logged in, shares. The completion fires once and the 40
-                // passed in is added to the in-game currency.
+                // passed in here is added to the in-game currency; the 25 of the login call is not.
                 FacebookAdapter.Instance.CalledShareLink(40);
                 Engine.Advance(0.5f);
                 Assert.Equal(1, completed);
